Every trace recorded by the Norlavik drive lasts a fixed two seconds, because that length is set once when the drive connects and can never change afterwards. A drop sequence or a long move can take longer than that, and then the recorded CSV ends before the interesting part. It should be possible to choose how many seconds a trace records, either before connecting or between traces. Invalid durations should be rejected. Changing the duration while a trace is recording must not be allowed.

Today the acquisition length comes from one literal. Connect builds the helper acquisition with `acquisition.Create(this.drv, 2)`, and Create stores that 2 in `totalTime` before calling SetupTrace. The comment on Create says the value is handed unchanged to configFrequency. Nothing else ever writes `totalTime`. StopTrace calls SetupTrace again, but that call reuses the same stored value. So for the whole life of a connection every trace is two seconds long. The only way to get a different length would be to edit the literal and rebuild.

The natural place for the duration is the drive object, because callers only construct `NorlavikDrive4` and never touch the acquisition helper. I will add a `traceDuration` field on the drive, initialised to 2 so the default stays exactly as it is. Connect will pass that field to Create instead of the literal. A public `SetTraceDuration(double seconds)` and a matching `GetTraceDuration()` go on the class next to the StartTrace and StopTrace wrappers. I will not widen the INorlavikDrive interface. Its other implementations probably have no notion of trace length, and a caller that wants the option can use the concrete type it already creates.

The setter has to work in two situations. Before Connect, `acquisition` is still null. In that case the value is only stored and Connect picks it up when it builds the acquisition. After Connect, the acquisition already holds a reserved DsaAcquisition whose point count and arrays were sized for the old duration. Changing `totalTime` alone is not enough, because `drv_nb_points` and the five arrays were allocated from `getRealNbPoints` at setup time. So the helper gets a `SetTotalTime` method. It releases the current reservation, stores the new time and runs SetupTrace again, which reserves, reconfigures and reallocates the arrays at the new length. This is the same unreserve-then-SetupTrace order that StopTrace already follows through UploadTraces, so I am not inventing a new lifecycle for the acquisition.

The unreserve can fail. For example, an earlier SetupTrace may have thrown after creating `acq` but before `reserve` succeeded, leaving an object that holds no reservation. SetupTrace itself only logs a DsaException, so I treat the unreserve the same way: catch DsaException, log it with `sdiag()`, and carry on to the new setup. If the new setup then fails, it logs as it always has and the acquisition is in the same half-configured state a failed Connect setup would leave it in.

Recording in progress is the real hazard. Between StartTrace and StopTrace the drive is filling the reserved buffer. Unreserving and reconfiguring then would throw the data away, and the following StopTrace would upload from a fresh, never-started acquisition. I will track this with an `acquiring` flag in the helper. It is set only after `acq.acquire(0)` returns, so a failed start does not leave it stuck. It is cleared in StopTrace just before `stopAcquire`, so a failing stop does not lock the duration forever. SetTotalTime throws InvalidOperationException while the flag is set, and the drive-level setter calls the helper before updating its own field. A refused change therefore leaves `traceDuration` at the old value, and GetTraceDuration keeps telling the truth.

Input validation belongs in the drive-level setter so it applies both before and after Connect. NaN, infinities, zero and negative values throw ArgumentOutOfRangeException, and the argument name and value are carried in the exception. I do not try to guess an upper bound. The point count comes back from the drive through `getRealNbPoints`, so the arrays always match whatever the drive grants. A very long duration would at worst produce large arrays.

The Create comment currently states that Connect passes 2. That becomes false, so it will say Connect passes the drive's trace duration, 2 unless changed with SetTraceDuration. StopTrace's own comment about the required order stays accurate. It still stops, uploads and sets up again, and the flag clearing sits before the stop.

Two examples. With no call to the setter, Connect creates the acquisition with `traceDuration` = 2, exactly as the literal did, and every CSV covers the same span as today. If a caller runs SetTraceDuration(5) after Connect and before StartTrace, `acquiring` is false. The helper unreserves, sets `totalTime` to 5 and reruns SetupTrace, so configFrequency receives 5 and the arrays are resized to the new real point count. The following StartTrace/StopTrace pair writes a correspondingly longer CSV, and every later StopTrace keeps using 5 because SetupTrace reads the stored field. SetTraceDuration(0) or SetTraceDuration(double.NaN) throws before anything is touched. SetTraceDuration(5) between StartTrace and StopTrace throws InvalidOperationException, and the duration stays at 2.

Nothing else changes for existing callers. The constructor, Connect's return value, the CSV header and columns, and the StartTrace/StopTrace wrappers behave as before. The only difference is the new flag assignments inside the helper. The setter logs the new duration through the existing Logger, matching how the other setup steps report themselves.

A test should pin down the following. A duration set before Connect reaches Create. A duration set after Connect reconfigures the acquisition and resizes the arrays. Invalid values are rejected without changing GetTraceDuration. A change attempted between StartTrace and StopTrace is refused and leaves the recording intact. Once StopTrace has run, a change is accepted again.

@@ -28,7 +28,8 @@
         DsaAcquisition acq = null;
 
         /// <summary>
-        /// totalTime is handed unchanged to configFrequency; Connect passes 2.
+        /// totalTime is handed unchanged to configFrequency; Connect passes the drive's trace
+        /// duration, 2 unless changed with SetTraceDuration.
         /// </summary>
         public void Create(DsaDrive drv, double totalTime)
         {
@@ -89,6 +90,7 @@
         {
             Logger.I.WriteDebug("Acquire trace");
             acq.acquire(0);
+            acquiring = true;
         }
 
         /// <summary>
@@ -98,8 +100,38 @@
         /// </summary>
         public void StopTrace(string sessionId)
         {
+            acquiring = false;
             acq.stopAcquire();
             UploadTraces(sessionId + "-norlavik.csv");
+            SetupTrace();
+        }
+
+        /// <summary>
+        /// True between a successful StartTrace and the next StopTrace.
+        /// </summary>
+        bool acquiring = false;
+
+        /// <summary>
+        /// Changes the recording length of the following traces. The current reservation is
+        /// released and SetupTrace reserves and configures again with the new time, so the arrays
+        /// are reallocated at the new point count. Not allowed while a trace is being recorded.
+        /// </summary>
+        public void SetTotalTime(double totalTime)
+        {
+            if (acquiring)
+                throw new InvalidOperationException("Cannot change the trace time while a trace is recording");
+            if (acq != null)
+            {
+                try
+                {
+                    acq.unreserve();
+                }
+                catch (DsaException ex)
+                {
+                    Logger.I.WriteError("Acquisition unreserve: {0}", ex.sdiag());
+                }
+            }
+            this.totalTime = totalTime;
             SetupTrace();
         }
 
@@ -174,6 +206,11 @@
         /// </summary>
         string errorText = "";
         bool connected = false;
+        /// <summary>
+        /// Seconds recorded by each trace; Connect hands it to the acquisition and
+        /// SetTraceDuration changes it.
+        /// </summary>
+        double traceDuration = 2;
 
         public NorlavikDrive4()
         {
@@ -266,7 +303,7 @@
             {
                 
                 acquisition = new NorlavikDrive4Acquisition();
-                acquisition.Create(this.drv, 2);
+                acquisition.Create(this.drv, traceDuration);
                 int errorCode = (int)drv.getErrorCode();
                 if (errorCode != 0)
                     Logger.I.WriteDebug("previous error was: {0} {1}", errorCode, drv.getErrorText(errorCode));
@@ -316,6 +353,27 @@
         public void StopTrace(string sessionId)
         {
             acquisition.StopTrace(sessionId);
+        }
+
+        /// <summary>
+        /// Sets how many seconds each trace records. Before Connect the value is only stored and
+        /// used when the acquisition is created; after Connect the acquisition is set up again at
+        /// once. The duration must be a positive finite number, and it cannot change while a trace
+        /// is recording.
+        /// </summary>
+        public void SetTraceDuration(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0)
+                throw new ArgumentOutOfRangeException("seconds", seconds, "Trace duration must be a positive number of seconds");
+            if (acquisition != null)
+                acquisition.SetTotalTime(seconds);
+            traceDuration = seconds;
+            Logger.I.Write("Trace duration set to {0} s", seconds);
+        }
+
+        public double GetTraceDuration()
+        {
+            return traceDuration;
         }
 
         /// <summary>
